Imported item notifications can only be validated one at a time, so an import file pointing at several unknown items reveals its problems entry by entry. Let a caller check all notifications to be added in one call, with the same failure result as today and the offending entries, including repeats and entries without an id. The existing single checks must keep behaving as they do.

The service answers one question per call: does the item behind this notification exist, matched by external id? If it does not, add and update both log ItemDoesNotExist and return a Critical result with the ItemForNotificationNotFound key. That is fine for a single record, but the key says nothing about which entry failed. Somebody preparing an import of many notifications has to call the check for each entry and keep their own tally to learn everything that needs correcting.

I want an overload of ValidateBeforeAdd that takes the whole sequence, returns the same kind of result with the same key, and hands back the failing notifications through an out parameter. Returning only the missing ids would be smaller, but it loses information: two entries with the same unknown id collapse into one, and an entry with no id gives the caller nothing to search for. Handing back the notifications themselves, in the order they came in, avoids both.

The tempting shortcut is to load all external ids once and compare them in memory. I prefer to go through CheckItemExists. The item service may hand the comparison to a database, whose idea of equality could differ from an in-memory set, and then the bulk check and the single check might disagree about the same id. Keeping one rule matters more here than saving lookups. I do look up each distinct id only once, which also keeps the log to one ItemDoesNotExist per id.

Take entries with ids "A-1", "B-2", "B-2" and "", where only "A-1" exists as an item. Today that takes four separate calls: the first gives Ok and the other three each give Critical, with nothing tying them together. With the overload, one call gives Critical and a list of three notifications, both "B-2" entries followed by the blank one, and logs twice. If every id exists, the result is Ok and the list is empty; an empty import gives the same. Null and empty ids both count as missing without a query, because CheckItemExists already treats them so, and a HashSet accepts null as a member. The two are distinct values, so they are logged separately.

The input is copied to a list first, since it is walked twice and might be a one-shot sequence. Only adds are covered: an update is checked against a separately passed id, which a plain sequence of notifications does not carry. The overload is on the class only; offering it through the interface is a later step that I would still have to check against other implementers. Tests should pin down the mixed example above with its order and its log count, the all-present and empty cases, and that the single checks return what they return now. The header comment should mention the bulk check too.

@@ -2,7 +2,10 @@
  * Validates imported item notifications by requiring that the item they point at exists, matched
  * by external id. When it does not exist, add and update both log ItemDoesNotExist and return a
  * Critical result with the ItemForNotificationNotFound key; otherwise they return Ok.
+ * A whole import of new notifications can also be checked in one call, which applies the same rule
+ * to every entry and hands back all entries whose item is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model.Validation;
 using Eldatix.TorvaNia.Domain.Services;
@@ -53,6 +56,32 @@
             return Ok();
         }
 
+        public EntityValidationResult ValidateBeforeAdd(IEnumerable<ImportExportItemNotification> entities,
+            out IReadOnlyList<ImportExportItemNotification> entitiesWithoutItem)
+        {
+            var notifications = entities.ToList();
+
+            // Each distinct id is looked up and logged once, however many entries share it.
+            var missingIds = new HashSet<string>();
+            foreach (var id in notifications.Select(x => x.Id).Distinct())
+            {
+                if (CheckItemExists(id))
+                    continue;
+
+                StockEventSource.AdministrationLog.ItemDoesNotExist(id);
+                missingIds.Add(id);
+            }
+
+            // The entries themselves are handed back, in the order given, so that repeated ids and
+            // entries without an id can be traced as well.
+            entitiesWithoutItem = notifications.Where(x => missingIds.Contains(x.Id)).ToList();
+
+            if (missingIds.Count > 0)
+                return Critical("ItemForNotificationNotFound");
+
+            return Ok();
+        }
+
         private bool CheckItemExists(string itemExternalId)
         {
             // A null or empty external id counts as a missing item, so it fails validation without
